Particles animate wrongly around keyframes in this layer updater. When a particle passes a keyframe partway through a frame, its colour, size, rotation and frame never reach that keyframe's values and then overshoot the next ones. How far off they are depends on the frame length, and alpha can even go negative. Looping particles also lose the time past the end of each loop. Animated values should follow the keyframes at any frame rate, for both live and newly emitted particles, and loops should keep their leftover time. A loop that lasts no time should end the particle instead of hanging Update. Particle motion within a frame should stay as it is.

The trouble is in how Update handles a particle whose age passes its target keyframe during a frame. ProcessLifeTime adds the whole frame time to ElapsedTime and returns false once the age is no longer below the keyframe's time. Update then calls NextKeyFrame, subtracts the frame time again and looks at the same slot a second time. On that second look ProcessLifeTime succeeds, and StepParticle applies the new rates for the whole frame.

Two errors follow from that order. The part of the frame before the keyframe is never stepped with the old rates, so the value stops short of the keyframe it was heading for. And NextKeyFrame computes invInterval from an ElapsedTime that already includes the full frame, so the rates are meant for the time left after this frame. StepParticle then applies them for this frame as well, which is one frame more than they were computed for.

A concrete case shows the size of the error. Take a LifeTime of 2, keyframes at 0, 0.5 and 1, ColorA of 1, 1 and 0 with no variance, and frames of 300 ms. The ages run 0.3, 0.6, 0.9 and then 1.2, which is past the keyframe at 1 second. NextKeyFrame sees 0.8 seconds left and sets DeltaColorA to -1.25. The same frame then applies that rate for 0.3 seconds, so ColorA is 0.625 at age 1.2. It falls to 0.25 at age 1.5 and to -0.125 at age 1.8, while the particle is still alive.

With the frame divided at the keyframe, the particle first spends 0.1 seconds at the old rate and stands at age 1 with ColorA 1. NextKeyFrame then sees a full second to the last keyframe and sets the rate to -1. The remaining 0.2 seconds bring ColorA to 0.8 at age 1.2, and the next frames give 0.5 and 0.2. Those values lie on the line between the two keyframes, apart from float rounding, and any other frame length lands on the same line.

Looping has a related fault. The present comment says that a looped particle is reset to age 0 and ends up back at 0 after the re-add, so the time beyond the end of the loop is thrown away. With a LifeTime of 1, keyframes at 0 and 1, and 300 ms frames, the loop ends in the frame that reaches 1.2, and the particle restarts at age 0. Every loop therefore takes 1.2 seconds instead of 1. Under the new lines the particle restarts and is then advanced to age 0.2.

The timed emission path repeats the mistake in a smaller form. A new particle is aged by timeLeft, and if that passes a keyframe, a loop calls NextKeyFrame until ProcessLifeTime accepts the age. StepParticle is then given all of timeLeft with the last set of rates. If I corrected only the live loop, particles emitted early in a long frame would still start off wrong, so both paths should go through one AdvanceParticle method that reports whether the particle survives.

A smaller remedy would be to compute invInterval from the age before the frame. That removes the overshoot at the next keyframe, but the value still skips the end of the previous segment. In a fade in followed by a fade out, the peak would still be cut off by an amount that depends on where the frame boundary falls. Stepping the values up to each keyframe and only then asking for new rates makes the claim in the NextKeyFrame comment, that the value is reached exactly at the keyframe's time, hold in practice.

I do not want to divide the physics in the same way. StepParticle also integrates forces, and splitting that integration into shorter steps would move particles along slightly different paths whenever they cross a keyframe. So I separate the two halves. StepKeyFrameValues applies the rates for each part of the frame, and StepMotion integrates once over the whole frame time. StepParticle keeps its signature and its full effect by calling both, and it still serves every frame in which no keyframe is reached.

The common path stays cheap and keeps its present result. AdvanceParticle calls ProcessLifeTime first, with the same comparison as now, and goes straight to StepParticle when it returns true. Only when it returns false does AdvanceParticle restore the old age and hand the end time to CrossKeyFrames. A particle without looping is still removed in the same frame as before, because the decision still rests on the same sum and the same comparison.

Several keyframes can fall within one frame, so CrossKeyFrames repeats until the end time lies before the target keyframe. Two keyframes with the same start time give an interval of zero, and invInterval is then infinite. That is harmless as long as those rates are never applied. CrossKeyFrames steps only when the age is below the keyframe's time, and the next NextKeyFrame call replaces the rates. A property does not jump at such a pair, and I leave that as it is, with a comment at the division.

Loops shorter than a frame need care, because going round one at a time could take very many passes. When the last keyframe has been crossed, I take the remaining time modulo the loop length. With a loop of 0.1 seconds and a particle advanced from age 0 by 0.35 seconds, 0.25 seconds remain after the first pass, and the modulo leaves 0.05. The price is that frame playback at a free FrameSpeed does not advance during the skipped loops, which I accept for loops that no frame can show in full.

A loop that lasts no time is worse today. If the emitter loops and every keyframe starts at 0, the re-examined particle is back at age 0, which is not below 0, so NextKeyFrame runs again and i steps back again without end. Under a modulo, a length of zero would give NaN and the same endless loop. CrossKeyFrames therefore returns false when the last keyframe is reached at age 0, and the particle is removed.

The live loop becomes simpler as a result. The subtraction of timeInSeconds disappears, and the index steps back only after a swap-remove, where the slot holds a particle that has not been processed yet. Several comments tie the animated values or the physics context to StepParticle alone, so they have to name the method that now does the work. Looped particles may also render in slightly different places, since StepMotion builds the render position from the current age and that age is no longer forced to 0.

A test should pin the ColorA sequence above and compare it with the same keyframes at a much shorter frame length, within a small tolerance. It should also check that a looping particle with LifeTime 1 stands at age 0.2 after four 300 ms frames, that a particle emitted far enough back in a long frame has the value its age calls for, and that a zero-length loop lets Update return. A last check should confirm that the position of a non-looping particle crossing a keyframe matches a single motion step over the whole frame.

@@ -1,12 +1,14 @@
 /*
  * Runs one layer of a 2D particle system over fixed-size particle records stored in the layer's
- * byte buffer. Update first ages each live particle. Particles still short of their next keyframe
- * are stepped by StepParticle, and the rest are either moved on by NextKeyFrame or dropped. It
- * then emits pending burst counts and timed emission, all capped by one particle limit.
+ * byte buffer. Update first passes each live particle to AdvanceParticle and drops those that have
+ * ended. A particle that reaches a keyframe partway through the frame has its animated values
+ * stepped up to that keyframe with the old rates, and onward with the rates NextKeyFrame sets. Its
+ * motion is stepped once for the whole frame. Update then emits pending burst counts and timed
+ * emission, all capped by one particle limit.
  * InitParticle sets a new particle's start state from the emitter, its context, the transform and
- * keyframe 0, and NextKeyFrame must then give it per-second rates before StepParticle can animate
- * it. TransformPhysicsParameters fills the stack-allocated physics context that every StepParticle
- * call in the frame shares.
+ * keyframe 0, and NextKeyFrame must then give it per-second rates before AdvanceParticle can
+ * animate it. TransformPhysicsParameters fills the stack-allocated physics context that every
+ * StepMotion call in the frame shares.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -135,7 +137,8 @@
             particle->SizeX = layer.KeyFrames[0].Size.X;
             particle->SizeX = particle->SizeX * (1.0f - emitter.SizeInheritance) + emitterContext.Size.X * emitter.SizeInheritance;
             particle->SizeX += layer.KeyFrames[0].SizeVariance.X * value;
-            // The render size starts equal to the size. StepParticle keeps copying it each step.
+            // The render size starts equal to the size. StepKeyFrameValues keeps copying it each
+            // step.
             particle->RenderSizeX = particle->SizeX;
 
             value = 1.0f - random.NextFloat() * 2.0f;
@@ -161,7 +164,7 @@
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
             // A single context, valid only during this call, that holds the frame's scaled gravity
-            // and wind for every StepParticle call.
+            // and wind for every StepMotion call.
             PhysicsEnvironmentContext* physicsEnvironment = stackalloc PhysicsEnvironmentContext[1];
 
             // For example, 16 ms gives 0.016 s and delta 62.5. Multiplying leftover seconds by
@@ -178,30 +181,14 @@
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsEnvironment);
                 for(int i = 0; i < layer.ParticlesCount; ++i)
                 {
-                    // Both outcomes decrement i, so the same slot is looked at again. That slot
-                    // holds either the particle moved in from the end, which has not been
-                    // processed yet, or the same particle aimed at its new keyframe.
-                    if(ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+                    if(!AdvanceParticle(random, layer, physicsEnvironment, &particles[i], timeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physicsEnvironment, &particles[i], timeInSeconds);
-                    }
-                    else
-                    {
-                        if(!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // Swap-remove keeps the live particles packed in slots 0 to
-                            // ParticlesCount-1, though their order is not kept.
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // This undoes the time ProcessLifeTime just added, because
-                            // re-examining the slot adds it again, so the frame is counted once. A
-                            // looped particle, reset to age 0 by NextKeyFrame, ends up back at 0
-                            // after the re-add.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
+                        // Swap-remove keeps the live particles packed in slots 0 to
+                        // ParticlesCount-1, though their order is not kept. The slot now holds the
+                        // particle moved in from the end, which has not been processed yet, so i
+                        // steps back to look at it again.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                     }
                 }
@@ -273,22 +260,15 @@
                             while(timeLeft >= emissionRate && layer.ParticlesCount < particleLimit)
                             {
                                 timeLeft -= emissionRate;
-                                InitParticle(random, layer, ref emitterContext, in origin, in transform, &particles[layer.ParticlesCount], timeLeft * delta);
-                                NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, timeLeft);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                if(kept)
-                                {
-                                    // The new particle is advanced by its own leftover time, so
-                                    // particles that spawned earlier in the frame have already
-                                    // moved further.
-                                    StepParticle(in layer.PhysicsEnvironment, physicsEnvironment, &particles[layer.ParticlesCount], timeLeft);
+                                Particle7848008* particle = &particles[layer.ParticlesCount];
+                                InitParticle(random, layer, ref emitterContext, in origin, in transform, particle, timeLeft * delta);
+                                NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle);
+                                // The new particle is advanced by its own leftover time, so
+                                // particles that spawned earlier in the frame have already moved
+                                // further. It crosses keyframes as a live particle does, and it is
+                                // not counted when it has already ended.
+                                if(AdvanceParticle(random, layer, physicsEnvironment, particle, timeLeft))
                                     layer.ParticlesCount++;
-                                }
                             }
 
                             // This runs only when the particle limit stopped the loop. The modulo
@@ -315,8 +295,75 @@
         }
 
         /// <summary>
+        /// Ages, animates and moves one particle by timeInSeconds, crossing any keyframes on the
+        /// way. It returns false when the particle has ended and its slot should be freed.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+        {
+            float startTime = particle->ElapsedTime;
+            if(ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+            {
+                StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+
+            // A keyframe lies within this step, so the age goes back to where the step began and
+            // CrossKeyFrames moves it forward one keyframe at a time.
+            float endTime = particle->ElapsedTime;
+            particle->ElapsedTime = startTime;
+            if(!CrossKeyFrames(random, in layer.Emitter, layer.KeyFrames, particle, endTime))
+                return false;
+
+            // Motion does not depend on the keyframe rates, so it takes the step in one piece.
+            StepMotion(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the animated values and the age forward to endTime, applying each keyframe's
+        /// rates only for the time spent before that keyframe. For example, going from age 0.9 to
+        /// 1.2 past a keyframe at 1 applies the old rates for 0.1 s and the new ones for 0.2 s. It
+        /// returns false when the particle should be removed.
+        /// </summary>
+        protected unsafe bool CrossKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle7848008* particle, float endTime)
+        {
+            while(true)
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                if(endTime < keyFrameTime)
+                {
+                    StepKeyFrameValues(particle, endTime - particle->ElapsedTime);
+                    particle->ElapsedTime = endTime;
+                    return true;
+                }
+
+                // Keyframes that share a start time leave nothing to step between them.
+                if(particle->ElapsedTime < keyFrameTime)
+                {
+                    StepKeyFrameValues(particle, keyFrameTime - particle->ElapsedTime);
+                    particle->ElapsedTime = keyFrameTime;
+                }
+
+                // NextKeyFrame either ends the particle at the last keyframe or loops it back to
+                // age 0. A loop that lasts no time could never use up the step, so it ends too.
+                bool atLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                float loopTime = particle->ElapsedTime;
+                if(atLastKeyFrame && loopTime <= 0)
+                    return false;
+
+                if(!NextKeyFrame(random, in emitter, keyFrames, particle))
+                    return false;
+
+                // The time past the end of the loop carries over, and the modulo skips whole loops
+                // that are shorter than the step.
+                if(atLastKeyFrame)
+                    endTime = (endTime - loopTime) % loopTime;
+            }
+        }
+
+        /// <summary>
         /// Only gravity and wind are scaled by scale. The magnetic, resistance, blend and curve
-        /// values are read unscaled from the environment in StepParticle.
+        /// values are read unscaled from the environment in StepMotion.
         /// </summary>
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
@@ -325,10 +372,19 @@
         }
 
         /// <summary>
-        /// Applies the per-second rates set by NextKeyFrame to colour, size, rotation and frame,
-        /// then integrates forces and builds the render position.
+        /// Steps both the animated values and the motion by the same time. This is right only when
+        /// no keyframe is reached within the step.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+        {
+            StepKeyFrameValues(particle, timeInSeconds);
+            StepMotion(in physicsEnvironment, context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Applies the per-second rates set by NextKeyFrame to colour, size, rotation and frame.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle7848008* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -342,7 +398,14 @@
 
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+        }
+
+        /// <summary>
+        /// Integrates forces over timeInSeconds and builds the render position from the particle's
+        /// current age, so ElapsedTime must already be up to date.
+        /// </summary>
+        protected unsafe void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+        {
             Vector2D tempVector2D;
             Vector2D vector2D = Vector2D.Zero;
 
@@ -404,8 +467,9 @@
 
         /// <summary>
         /// Advances the particle to its next keyframe and sets each rate so the property reaches
-        /// the new keyframe's value, plus variance, exactly at that keyframe's time. It returns
-        /// false when the particle should be removed.
+        /// the new keyframe's value, plus variance, exactly at that keyframe's time. The particle
+        /// must already have been stepped up to the keyframe it leaves, because the rates cover
+        /// the interval from its current age. It returns false when the particle should be removed.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle7848008* particle)
         {
@@ -434,7 +498,8 @@
             ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
             // This is the inverse of the time left until the target keyframe. For example, with
             // ColorA at 1, a target of 0, start 0.5, LifeTime 2 and age 0, the interval is 1 s, so
-            // DeltaColorA is -1 per second.
+            // DeltaColorA is -1 per second. An interval of zero gives rates that are not finite, but
+            // CrossKeyFrames never applies them, since it has no time to step before that keyframe.
             invInterval = 1.0f / (keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
             // Each property whose flag is clear gets a rate of 0 and holds its value until a later
             // keyframe changes it.
